Setting up the replace-skill list when the modal opens is harder to follow than the work it does. Lists are created only to be replaced, the touch-mode container height is set by a helper buried at the far end of the method, and the step that links neighbouring rows for gamepad navigation runs a first pass that does nothing. Make the setup read straight from top to bottom, with the neighbour links obvious at a glance. Players and callers must notice no difference: same rows, order, first focus, up/down movement and touch-mode height.

OnActivateWidget has a simple job: size the container, build one row per skill pack, focus the first row and chain neighbours for the gamepad. The present lines hide that behind several detours. None of them is a bug, but each makes me stop and check whether something subtle is going on, and nothing is. I want the code to say directly what it already does.

The first detour is the pair of throwaway lists. param starts as a new empty List of SkillNamePack and is overwritten by the cast of Option.Param before anyone reads it, and the comment there exists largely to excuse this. The buttons field has the same trait: its initializer builds a list, and OnActivateWidget assigns another new one before adding any row. I declare the parameter once from the cast, under the name skillPacks, and I make buttons a readonly list that is cleared at the point where it used to be replaced.

Clearing instead of replacing is only equivalent if nobody holds on to the old list instance. The field is private, and the row setup only adds each row's button to it, so I see no reason for an old instance to matter. The clear also stays after the cast, as the assignment did, so a parameter of the wrong type still fails at the cast with the field untouched. A null parameter passes the cast and fails right after the list is emptied, as it does today: reading Count on null and enumerating null both throw a NullReferenceException.

The second detour is SettingMainContainerSize. It is called on the first line of the method but declared as a local function at the very bottom, so a reader has to jump past the whole row setup to learn that it sets the height to 760 in touch mode. It has one caller and a single guarded statement. Moving it to a private method would still leave a jump, so I put the condition and the SetSizeY call where the call stands. It remains the first thing that happens, and outside touch mode it still does nothing.

The third detour is the linking loop. It starts at index 0 and wraps its entire body in a test for i greater than 0, so the first pass is always empty. Starting at 1 states the same thing without the extra nesting. I also name the two buttons upperButton and lowerButton, because lastIndex reads as the end of the list when it really means the previous row, and btnLastNav carries the same ambiguity.

With three rows the result can be checked by hand. Today pass 0 does nothing, pass 1 sets row 0 down to row 1 and row 1 up to row 0, and pass 2 sets row 1 down to row 2 and row 2 up to row 1. The new loop performs exactly passes 1 and 2, with the assignments in the same order. A list of one never reaches either loop, because the method sets that row's navigation mode to None and returns first; for an empty list neither runs. The top row's up and the bottom row's down are left alone in both forms.

Navigation has to be read into a local, altered and written back, because it is a struct exposed through a property. I keep that pattern and do not build a fresh Navigation value, since that would discard the row's other settings. It matters for a middle row in particular: it is written once as the lower button and once as the upper one, so the second write has to start from what the first one stored.

In the row loop the index serves only to fetch the current pack and to recognise the first row, so I iterate over the packs directly. The first-row test becomes a check that buttons holds exactly one entry, which is true only just after the first row has been added, since the list is cleared before the loop. I considered moving the default-focus call below the loop, but then it would run after all the rows exist instead of right after the first. The helper's side effects still have to be checked before anyone reorders that, so it stays where it is, with its 0.5 second delay.

Enumerating does differ from indexing in one respect: it throws if the list is changed mid-loop. The caller in CharacterSkillModal passes checkList.Values.ToList(), a fresh list that nothing else is likely to touch, and SetSkillInfo receives only the single pack. The cast keeps requiring the same concrete list type, so that call works as before.

A test should open the modal with one, two and three packs and pin down the row order, which button receives default focus, and the selectOnUp and selectOnDown targets of each neighbouring pair. Opening the same instance twice with different counts is worth covering too, because the button list is now reused: after three packs and then two, it must hold two entries and the focus must go to the new first row. A touch-mode case should confirm the height of 760.

@@ -13,7 +13,7 @@
 {
     public PoolBehaviour SkillObj;
     
-    private List<Button> buttons = new List<Button>();
+    private readonly List<Button> buttons = new List<Button>();
 
     public Sprite OnSelectSprite;
     public Sprite UnSelectSprite;
@@ -35,13 +35,16 @@
     
     public override void OnActivateWidget(ModalOption Option)
     {
-        SettingMainContainerSize();
-        var param = new List<DraCharacterSkill.SkillNamePack>();
-        // The parameter must be a List of SkillNamePack; this replaces the empty list created just
-        // above.
-        param = (List<DraCharacterSkill.SkillNamePack>)Option.Param;
-        buttons = new List<Button>();
-        for (int i = 0; i < param.Count; i++)
+        // Only touch mode overrides the main container's height.
+        if (GameSetting.IsTouchMode)
+        {
+            MainContainerRectTransform.SetSizeY(760.0f);
+        }
+
+        // The parameter must be a List of SkillNamePack.
+        var skillPacks = (List<DraCharacterSkill.SkillNamePack>)Option.Param;
+        buttons.Clear();
+        foreach (var skillPack in skillPacks)
         {
             var skillObj= SkillObj.LoadOrCreate(null);
             skillObj.SetActive(true);
@@ -54,7 +57,7 @@
                 SPSC.AddUiLowLevelUI("Main", uiplayable);
             }
             ReplaceSkillInfo tmpInfo = skillObj.GetComponent<ReplaceSkillInfo>();
-            tmpInfo.SetSkillInfo(param[i]);
+            tmpInfo.SetSkillInfo(skillPack);
 
             // The listener captures this row's tmpInfo and uiplayable. It clears the gamepad
             // selection and blocks raycasts so no other row can be pressed while "fl_ok" plays.
@@ -67,8 +70,8 @@
                     uiplayable.Play("fl_ok", () => { SelectReplaceSkill(tmpInfo); });
                 });
             buttons.Add(tmpInfo.button);
-            // The first row gets default focus, after a 0.5 second delay.
-            if (i == 0)
+            // Only the first row added gets default focus, after a 0.5 second delay.
+            if (buttons.Count == 1)
             {
                 SGPC.BindDefaultButtonAndAutoSelect(tmpInfo.button, 0.5f);
             }
@@ -86,28 +89,18 @@
         // Links each pair of neighbours. With three rows, 0 goes down to 1, 1 goes up to 0 and
         // down to 2, and 2 goes up to 1. The top row's up and the bottom row's down keep their
         // existing settings.
-        for (int i = 0; i < buttons.Count; i++)
+        for (int i = 1; i < buttons.Count; i++)
         {
-            if (i > 0)
-            {
-                int lastIndex = i - 1;
-                var btnLastNav = buttons[lastIndex].navigation;
-                btnLastNav.selectOnDown = buttons[i];
-                buttons[lastIndex].navigation = btnLastNav;
-                var btnNav = buttons[i].navigation;
-                btnNav.selectOnUp = buttons[lastIndex];
-                buttons[i].navigation = btnNav;
-            }
-        }
+            var upperButton = buttons[i - 1];
+            var lowerButton = buttons[i];
 
-        // Local helper called at the start of OnActivateWidget; only in touch mode it sets the
-        // main container's height to 760.
-        void SettingMainContainerSize()
-        {
-            if (GameSetting.IsTouchMode)
-            {
-                MainContainerRectTransform.SetSizeY(760.0f);
-            }
+            var upperNav = upperButton.navigation;
+            upperNav.selectOnDown = lowerButton;
+            upperButton.navigation = upperNav;
+
+            var lowerNav = lowerButton.navigation;
+            lowerNav.selectOnUp = upperButton;
+            lowerButton.navigation = lowerNav;
         }
     }
 
